The folder filter tests always switch filtering on, so nothing checks the other half of that setting. A folder can hold a filled-in clause while filtering is off, which is exactly the state a user is in after unticking the filter box without clearing the text. If the monitor still applied the clause, mail would silently stop being archived and no test would notice. I want the suite to pin down that with filtering off every mail in a watched folder is archived, whatever the clause says, without copying the whole delivery setup a second time.

The filter theory creates a folder with a GUID name and delivers the "Quarterly report" mail before watching is enabled. It then takes the model from Config.GetModel and sets both IsEnabled and IsFiltered to true in one assignment. It fills in one clause chosen by the field name, saves, waits for the archive flag and counts packages. The comment on that assignment says IsFiltered is what makes the clause apply. Yet every row runs with IsFiltered true, so that claim is never exercised from the other side.

The gap matters because a stale clause is the likely real-world state. The model keeps Filter.From, To, Subject and Content whatever IsFiltered says. Nothing in this setup clears them when filtering is turned off. A monitor that checked the clause text instead of the switch would pass every current row and still stop archiving mail for a user who has filtering switched off.

What I want is a second theory that runs the same delivery with IsFiltered false. Each row fills in a clause that rejects the mail when it applies, and each expects the mail to be archived with exactly one package. The clear choice of rows is the five failing rows of the existing theory. Those are Subject Contains "Invoice", To NotContains "bob", Subject NotStartsWith "Quarterly", Content NotEndsWith "inside" and From RegexNoMatch "example\.com$". Each is already known to leave zero packages when filtering is on. A passing row would prove nothing here, because a passing clause gives a package whether or not it is applied.

Copying the fifteen-odd lines of setup into a second theory would be the obvious route. But the two would drift, especially the field switch that maps the field name to a clause, and the comments about delivering before Save. I would rather move that setup into one private static helper. It takes the filtered flag plus the field, type and text, and returns the delivered MailItem. The helper can be static because App is already touched from the static constructor and Config is a static property. The old theory then calls it with true, and the new one calls it with false. Folding the flag into the existing theory as a fifth parameter would also work. But it rewrites all ten rows just to add true to each, and it mixes two questions into one table.

Inside the helper, IsEnabled and IsFiltered can no longer share one chained assignment, since they now take different values. IsEnabled stays true and IsFiltered takes the parameter. The comment that said IsFiltered makes the clause apply becomes "decides whether it applies". The comment about the mail being delivered before watching is enabled moves with the delivery. The remark that any field other than From, To or Subject selects Content stays next to the switch.

The new theory keeps the same guard lines as its sibling. It clears the synchronization context, so that a monitor's completion handler fails unseen off xunit's context, and it calls ClearPackages before delivering. It then waits on HasArchiveFlag as the old theory does. Both tests wait for the same thing, so the flag-then-count order is identical. Here the count is Assert.Single on Packages(), which the sender test already uses in the same way.

Take the row Subject Contains "Invoice". Under the existing theory, with IsFiltered true, the subject "Quarterly report" lacks "Invoice". The mail is flagged, no package is written, and the assertion expects 0. Under the new theory the same clause is saved with IsFiltered false. The expected outcome is a flag and a single package. Likewise, From RegexNoMatch "example\.com$" rejects "ann@example.com" when applied, and with filtering off it should archive.

An edge case is the default of IsFiltered on a fresh model. I do not rely on it, because the helper assigns the flag explicitly in both directions. Another is shared state. Every call creates its own GUID folder, so a row of one theory cannot see the configuration written by the other. The WaitFor on the flag still covers the case where the initial scan has not yet run when Save returns.

The comments need to follow. The file header lists "per-folder filters" as one topic. It now says the filters apply only while IsFiltered is set, and I rewrap the next lines to keep the width. The summary of the existing theory says each row sets one clause. It now also says filtering is switched on, so the two theories read as a pair. The new theory gets its own summary explaining that the clause is filled in but ignored.

No production code changes, and the ten existing rows, their expectations and assertions stay as they are. Their setup now runs through the helper with the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Exercises the folder configuration: per-folder filters, watching subfolders, deleting or moving
- * archived mail, ToggleEnable and its event, LoadData merging, and the folder tree model. Most
- * tests create a folder with a GUID name so that no earlier entry applies to it. They then edit
+ * Exercises the folder configuration: per-folder filters, which apply only while IsFiltered is
+ * set, watching subfolders, deleting or moving archived mail, ToggleEnable and its event,
+ * LoadData merging, and the folder tree model. Most tests create a folder with a GUID name so
+ * that no earlier entry applies to it. They then edit
  * the model from Config.GetModel and call Config.Save, after which the running monitors act and
  * the test waits for the archive flag. Where mail is delivered after a folder is enabled,
  * OutlookJobTests.Scanned first waits out the initial scan, so the delivery itself is what gets
@@ -36,10 +37,36 @@
         private static FolderConfig Config => FolderConfig.Instance;
 
         /// <summary>
+        /// Creates a folder with a GUID name, delivers the "Quarterly report" mail into it, fills in
+        /// one clause of the folder's filter and saves with the folder enabled and filtering on or off.
+        /// </summary>
+        private static MailItem DeliverToFolderWithFilter(bool filtered, string field, FilterType type, string text)
+        {
+            // A folder with a GUID name starts with no configuration entry and cannot share an
+            // entry with other tests' folders.
+            var folder = App.GetOrCreateFolder("Inbox\\" + Guid.NewGuid());
+            // The mail is delivered before watching is enabled, so it is handled by the scan that
+            // follows Save.
+            var mail = (MailItem)App.Deliver(folder.FullFolderPath, false, "ann@example.com", "bob@example.com", "Quarterly report", "Numbers inside");
+            var model = Config.GetModel(folder.EntryID);
+            // IsFiltered decides whether the clause applies, and IsEnabled starts watching the
+            // folder once the configuration is saved.
+            model.IsEnabled = true;
+            model.IsFiltered = filtered;
+            // Any field other than From, To or Subject selects the Content clause.
+            var clause = field switch { "From" => model.Filter.From, "To" => model.Filter.To, "Subject" => model.Filter.Subject, _ => model.Filter.Content };
+            clause.Type = type;
+            clause.FilterText = text;
+            Config.Save();
+            return mail;
+        }
+
+        /// <summary>
         /// Each row delivers the same mail, subject "Quarterly report" and body "Numbers inside",
-        /// sets one filter clause and states whether the mail passes. For example, Subject
-        /// StartsWith "Quarterly" passes and is archived, while To NotContains "bob" fails because
-        /// the recipient contains it. FilterType.None with empty text always passes in this set.
+        /// switches filtering on, sets one filter clause and states whether the mail passes. For
+        /// example, Subject StartsWith "Quarterly" passes and is archived, while To NotContains
+        /// "bob" fails because the recipient contains it. FilterType.None with empty text always
+        /// passes in this set.
         /// </summary>
         [Theory]
         [InlineData("From", FilterType.None, "", true)]
@@ -57,25 +84,31 @@
             // A monitor's completion handler names WPF, which Mono cannot load: off xunit's context it fails unseen.
             SynchronizationContext.SetSynchronizationContext(null);
             ClearPackages();
-            // A folder with a GUID name starts with no configuration entry and cannot share an
-            // entry with other tests' folders.
-            var folder = App.GetOrCreateFolder("Inbox\\" + Guid.NewGuid());
-            // The mail is delivered before watching is enabled, so it is handled by the scan that
-            // follows Save.
-            var mail = (MailItem)App.Deliver(folder.FullFolderPath, false, "ann@example.com", "bob@example.com", "Quarterly report", "Numbers inside");
-            var model = Config.GetModel(folder.EntryID);
-            // IsFiltered makes the clause apply, and IsEnabled starts watching the folder once the
-            // configuration is saved.
-            model.IsEnabled = model.IsFiltered = true;
-            // Any field other than From, To or Subject selects the Content clause.
-            var clause = field switch { "From" => model.Filter.From, "To" => model.Filter.To, "Subject" => model.Filter.Subject, _ => model.Filter.Content };
-            clause.Type = type;
-            clause.FilterText = text;
-            Config.Save();
+            var mail = DeliverToFolderWithFilter(true, field, type, text);
             // Every row waits for the flag, so a mail that fails the filter is flagged as well;
             // only a passing mail leaves a package.
             WaitFor(() => mail.HasArchiveFlag());
             Assert.Equal(archived ? 1 : 0, Packages().Length);
+        }
+
+        /// <summary>
+        /// Delivers the same mail as the rows above with filtering switched off. The clause is
+        /// still filled in, and each row would reject the mail if it applied, so every mail is
+        /// archived and leaves a package.
+        /// </summary>
+        [Theory]
+        [InlineData("Subject", FilterType.Contains, "Invoice")]
+        [InlineData("To", FilterType.NotContains, "bob")]
+        [InlineData("Subject", FilterType.NotStartsWith, "Quarterly")]
+        [InlineData("Content", FilterType.NotEndsWith, "inside")]
+        [InlineData("From", FilterType.RegexNoMatch, "example\\.com$")]
+        public void WithoutIsFilteredTheClauseIsIgnoredAndEveryMailIsArchived(string field, FilterType type, string text)
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            ClearPackages();
+            var mail = DeliverToFolderWithFilter(false, field, type, text);
+            WaitFor(() => mail.HasArchiveFlag());
+            Assert.Single(Packages());
         }
 
         [Fact]
